The test harness can read a form's private field only when that field is declared on the form's own class. A field that a form inherits privately from a base class cannot be reached, even though calling handlers already searches the whole class chain. When a field name is misspelled, the test fails with a bare null reference that does not say which field or form was meant. Tests also have no way to put a form into a given state before exercising it. Field access should search the whole class chain, as handler calls do, and should allow writing private fields as well as reading them. A missing field should fail with a message that names both the field and the form.

Today `Get<T>` does its lookup in one line. It asks the target's runtime type for a field with Instance, NonPublic and Public binding flags and casts the value to T. Reflection does not hand back private fields that a base class declares when you ask the derived type. So a field that lives on an intermediate form class is invisible to `Get`. `Call`, a few lines further down, has already solved the same problem for methods. It walks from `target.GetType()` through each `BaseType` with `DeclaredOnly` until a method is found. The tests can reach an inherited protected handler, such as `OnMouseMove` on a row or `OnClick` on a picture box, but not an inherited private field. The two helpers should behave the same way.

The second weakness is the failure mode. When `GetField` finds nothing it returns null, and the chained `.GetValue(target)` throws a NullReferenceException. The exception carries no name, so a test that reads a misspelled name gets a stack trace pointing at the harness and has to be debugged by hand. `Call` throws a MissingMethodException with the type name and the method name. Field access should do the same with MissingFieldException.

The third gap is writing. The tests drive the forms through their handlers and then read private state back. There is no symmetric way to put a private field into a known state first. Reflection makes that one call once the FieldInfo is in hand, so it belongs next to `Get`.

I will pull the lookup into one private helper that returns a FieldInfo. It uses the same walk as `Call`: start at the runtime type, ask each level for a field with `DeclaredOnly` plus the existing Instance, NonPublic and Public flags, and return the first hit. If it reaches the top of the chain, it throws MissingFieldException with `target.GetType().Name` and the name. `Get<T>` becomes a cast of that field's value, keeping its signature so every existing `Harness.Get<Panel>`, `Get<Bitmap>`, `Get<PictureBox>` and `Get<MenuItem>` call compiles and returns what it returns now. A new `Set(target, name, value)` calls `SetValue` on the same FieldInfo.

I considered widening the flags on the single `GetField` call instead, for example with FlattenHierarchy. That flag only concerns static members and still does not surface private fields of base types, so it would not help. I also considered making `Call` and the new helper share one generic member walk. That would reshape `Call`, which works and is relied on, for little gain. Two short loops that read alike are clearer.

Walking most-derived first matters when a derived class declares a field with the same name as one on its base. The walk returns the derived declaration, the one the form's own code uses. For every field a test reads today, which is declared on the form class itself, the first iteration finds it and the result does not change. Take `Get<Panel>(detail, "pnlScrollBase")`. Under the present line, the detail form's type yields the field and its panel comes back. Under the new lines, the first pass of the loop, on that same type, yields the same FieldInfo and the same panel. Now take a misspelled name such as "pnlScrolBase". Today the test fails with a NullReferenceException inside the harness. With the change it fails with a MissingFieldException that names the detail form's type and "pnlScrolBase". That is the one behaviour change a caller can notice, and it only affects calls that fail already.

`Set` takes the value as Object rather than a generic T. `SetValue` checks assignability itself and throws ArgumentException on a mismatch, and an Object parameter lets a test pass null or a derived instance without spelling out a type argument. Readonly instance fields can still be written through reflection. That is acceptable in a harness whose whole purpose is to reach around the forms' encapsulation.

The class summary says the harness "reaches the forms' private fields and handlers". After the change it both reads and writes fields and searches the class chain for fields and methods, so I will reword it to say so. I will also give `Get`, `Set` and `Call` one-line summaries stating that they search the target's type and the types it derives from. That way a reader does not have to open the helper to learn the rule.

A test should pin three things down. A field declared on the form reads the same as before. A field declared privately on a base class can now be read. Writing a field with `Set` and reading it back with `Get` round-trips the value. A fourth case should assert that an unknown name raises MissingFieldException rather than NullReferenceException. Those tests belong in the test classes rather than in this file, which only supplies the helpers.

@@ -13,19 +13,27 @@
 namespace DTI3Viewer.Tests
 {
   /// <summary>
-  /// Reaches the forms' private fields and handlers, and lays out the Data folder beside the exe
-  /// that frmList reads.
+  /// Reads and writes the forms' private fields and calls their handlers, wherever in the class
+  /// chain they are declared, and lays out the Data folder beside the exe that frmList reads.
   /// </summary>
   internal static class Harness
   {
     public static readonly String DataDir = Path.Combine(DTI3Utility.ExecuteDirectory(), "Data");
     public static readonly String ExamplesDir = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "examples");
 
+    /// <summary>Reads the field called name, declared on the target's type or any type it derives from.</summary>
     public static T Get<T>(Object target, String name)
     {
-      return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+      return (T)Field(target, name).GetValue(target);
     }
 
+    /// <summary>Writes value into the field called name, declared on the target's type or any type it derives from.</summary>
+    public static void Set(Object target, String name, Object value)
+    {
+      Field(target, name).SetValue(target, value);
+    }
+
+    /// <summary>Calls the method called name, declared on the target's type or any type it derives from.</summary>
     public static Object Call(Object target, String name, params Object[] args)
     {
       for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -34,6 +42,20 @@
         if (method != null) return method.Invoke(target, args);
       }
       throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Finds the field called name, looking first on the target's own type and then on each type
+    /// it derives from, so that private fields of base classes are reached as well.
+    /// </summary>
+    private static FieldInfo Field(Object target, String name)
+    {
+      for (Type type = target.GetType(); type != null; type = type.BaseType)
+      {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (field != null) return field;
+      }
+      throw new MissingFieldException(target.GetType().Name, name);
     }
 
     /// <summary>Empties the Data folder and copies the named example invoices into it.</summary>
